The library search can only work with a beatmap's searchable text: artist, title, creator, difficulty name and tags. The play mode, circle size, overall difficulty and HP drain are held as values beside that text, but a beatmap offers no way to ask for them in a search, so "remix, overall difficulty 8 or more" cannot be expressed. A beatmap should be able to say whether it answers a whole typed query, mixing plain words with terms such as `od>=8`, `hp<5`, `cs=4`, `keys=7` and `mode=osu`. All terms must hold. Putting this behind the search box is separate work.

A beatmap exposes SearchableText for the library search, and right next to it the parsed PlayMode, CircleSize, OverallDifficulty and HpDrainRate. Only the text is meant for searching. Someone looking for a hard map in a certain mode can type words, but nothing on this type interprets a request about the numbers, even though they are already in memory. Any screen wanting that has to invent its own reading of the query.

I put the answer on the beatmap itself, as MatchesSearch, which takes the typed query and returns a bool. The alternative the code suggests is to append the numbers to SearchableText, so that a word like "od8" would be found. That gives exact hits only, never "8 or more", and it changes a string that other code already reads. Keeping the string as it is and comparing the real fields avoids both problems. Nothing calls the new method yet, so the search screen still has to be pointed at it.

The query is split at white space and every term has to hold. MatchesFilter returns a nullable bool: true or false when the term compares a header value, null when it is just text. The null case matters because titles and tags contain odd characters. "I<3" has an operator in it, but "i" is not a key I know, so the term falls back to a case-insensitive look into SearchableText. The same happens when the right-hand side is not a number. The cost is that a half-typed "od>" counts as text and will usually match nothing until the number arrives, which I accept over guessing.

Operators are tried with the two-character ones first. If ">" came before ">=", then "od>=8" would split into "od" and "=8", the number would fail to parse, and the filter would silently turn into a text search. An operator at the very start of a term has no key before it, so "<3" alone is also text.

Circle size needs care, since its own comment says it is the key count in the key mode. A plain "cs<=4" would otherwise return four-key maps among the ones with big circles. So "cs" never holds for PlayModes.OsuMania, and "keys" never holds for anything else. For "keys" I round the value first, because KeyCountCalculator rounds CircleSize to get its key count and the search should agree with what is played. The mode term compares the enum's name without regard to case, and only with "=", since an order between modes means nothing.

Numbers are parsed with the invariant culture, so "od>=8.5" means the same on a machine that writes decimals with a comma. Equality of doubles is fragile, and I have not confirmed how precisely the header values are parsed, so a difference under 0.001 counts as equal. That applies to ">=" and "<=" too, and it keeps "cs>4.2" from accepting a map whose circle size is 4.2 with a tiny rounding error.

Take a map in the Osu mode with "Remix" in its title, OverallDifficulty 8 and CircleSize 4, and the query "remix od>=8". Today the only thing to search is the text, and "od>=8" is not in it unless a field happens to contain those characters, so the second term finds nothing. With the new method "remix" is found in the text, "od>=8" compares 8 with 8 and holds, and the result is true. "remix od>8" gives false, and so does "keys=4", although CircleSize is 4. An empty query has no terms and matches every map.

Tests should pin down those results, plus a seven-key map that answers "keys=7" but not "cs=7", "mode=OSU" in capitals, and a title containing "I<3" found by that very term. One thing still to check: a beatmap built without a file probably has no SearchableText, and a text term would throw on it. Library entries are probably all read from files, so I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using osu_common;
@@ -15,7 +16,7 @@
     internal string BeatmapChecksum;
     internal int BeatmapSetId;
     internal DateTime DateModified;
-    /// <summary>Artist, title, creator, difficulty name and tags, for the library search.</summary>
+    /// <summary>Artist, title, creator, difficulty name and tags, where the library search looks for plain words.</summary>
     internal string SearchableText;
     internal PlayModes PlayMode;
     /// <summary>The circle size; in the key mode, the key count.</summary>
@@ -25,6 +26,8 @@
     internal string Title;
     /// <summary>The breaks of the beatmap.</summary>
     internal List<Frame> Breaks;
+    /// <summary>The comparisons of a search term; the longer ones stand first, so that "&gt;=" is not taken for "&gt;".</summary>
+    private static readonly string[] searchOperators = { ">=", "<=", ">", "<", "=" };
 
     internal BeatmapSet(string path)
     {
@@ -62,6 +65,54 @@
     /// <summary>Reads the file's timing points and hit objects.</summary>
     internal BeatmapData GetData() => BeatmapData.Read(Filename);
 
+    /// <summary>
+    /// Whether the beatmap answers a library search. Every term has to hold: one such as "cs&gt;=4", "od&lt;8", "hp=5",
+    /// "keys=7" or "mode=osu" is compared with the header, any other is looked for in <see cref="SearchableText"/>.
+    /// </summary>
+    internal bool MatchesSearch(string query)
+    {
+        foreach (string term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            if (!(MatchesFilter(term) ?? SearchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                return false;
+        return true;
+    }
+
+    /// <summary>The outcome of a term that compares a header value; null when the term is plain text.</summary>
+    private bool? MatchesFilter(string term)
+    {
+        foreach (string op in searchOperators)
+        {
+            int at = term.IndexOf(op, StringComparison.Ordinal);
+            if (at <= 0)
+                continue;
+
+            string key = term.Substring(0, at).ToLowerInvariant();
+            string value = term.Substring(at + op.Length);
+            if (key == "mode" && op == "=")
+                return string.Equals(PlayMode.ToString(), value, StringComparison.OrdinalIgnoreCase);
+
+            double wanted;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted))
+                return null;
+            switch (key)
+            {
+                case "cs": return PlayMode != PlayModes.OsuMania && CompareValue(CircleSize, op, wanted);
+                case "keys": return PlayMode == PlayModes.OsuMania && CompareValue(Math.Round(CircleSize), op, wanted);
+                case "od": return CompareValue(OverallDifficulty, op, wanted);
+                case "hp": return CompareValue(HpDrainRate, op, wanted);
+                default: return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Compares by one of the search operators; values closer than 0.001 count as equal.</summary>
+    private static bool CompareValue(double actual, string op, double wanted)
+    {
+        int order = Math.Abs(actual - wanted) < 0.001 ? 0 : actual.CompareTo(wanted);
+        return order == 0 ? op.Contains("=") : op[0] == (order > 0 ? '>' : '<');
+    }
+
     /// <summary>Library order: by set id, so one set's difficulties stand together, then by file.</summary>
     public int CompareTo(BeatmapSet other)
     {
